Reading a channel by time with an unknown component returns Undefined outside the interior of the trajectory but crashes between points. Bad point indices and empty trajectories fail with bare runtime errors. Make unknown components consistently Undefined, and make the other two failures explain themselves.

GetChannelValueAtIndex treats an unknown component as a normal question with the answer MathUtil.Undefined. GetChannelValueAt inherits that only where it delegates, which is before the first point and from the last point on. Between points it goes straight to columns[component], so the same bad component throws. Take three points at times 0, 10 and 20 and component -1: time -5 and time 20 both give Undefined, while time 5 ends in an IndexOutOfRangeException. Whether a caller gets a value or a crash depends on the time asked for, which is hard to reason about and easy to miss in testing.

The point index has a related weakness. It goes unchecked into the column, so asking for point 3 of those three points normally surfaces as an IndexOutOfRangeException that names neither the argument nor the size. If a column happens to have spare room, it would probably return a leftover number instead. On an empty trajectory, a time query is passed on as index 0, and since the columns are probably still unallocated at that stage, the caller most likely sees a NullReferenceException.

I keep Undefined for unknown components, because callers of the index form may already test for it, and I apply the same check at the top of the time form. I don't stretch Undefined to bad point indices: a layout may legitimately lack a channel, but an index past the end is a caller's mistake, and hiding it would lose information. That case becomes an ArgumentOutOfRangeException carrying the index and the point count, so index 3 above reports 3 and a trajectory of 3 points. The empty case in the time form gets its own InvalidOperationException, since otherwise the error would blame an index the caller never passed.

The component check stays first in both methods, so an unknown component on an empty trajectory still gives Undefined. Valid reads follow the same path as before. The exception types for the two failing cases do change, so any code catching the old ones would need a look; CoordinateConverter and SampleSource construct these trajectories, and I still have to check whether anything downstream does that. Tests should pin component -1 and one equal to ChannelCount at times before, between and after the points, point indices -1 and PointCount, and a time query on an empty trajectory with both a valid and an unknown component.

@@ -436,10 +436,14 @@
     /// <param name="component">
     /// Trajectory component zero based index.
     /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The component is known, but the trajectory has no point with the given index.
+    /// </exception>
     public double GetChannelValueAtIndex(int index, int component) {
-        // An unknown component gives Undefined instead of throwing; the point index is not
-        // checked.
+        // An unknown component gives Undefined instead of throwing; a bad point index is an error.
         if (component < 0 || component >= columns.Length) return MathUtil.Undefined;
+        if (index < 0 || index > lastIndex)
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"Point index is outside the trajectory, which has {PointCount} point(s).");
         var result = columns[component][index];
         // Stored values are unwrapped, so they are wrapped back into the component's domain.
         return Interpolator.Wrap(result, default(TLayout).GetAlignment(component));
@@ -462,12 +466,19 @@
     /// <param name="component">
     /// Zero based trajectory component
     /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// The component is known, but the trajectory has no points.
+    /// </exception>
     public double GetChannelValueAt(double time, int component) {
+        // An unknown component gives Undefined at any time, as in GetChannelValueAtIndex.
+        if (component < 0 || component >= columns.Length) return MathUtil.Undefined;
+        if (lastIndex < 0)
+            throw new InvalidOperationException("Cannot evaluate a channel of a trajectory without points.");
+
         int index;
         if ((index = FindIndex(time)) < 0) return GetChannelValueAtIndex(0, component);
         if (index >= lastIndex) return GetChannelValueAtIndex(lastIndex, component);
 
-        // The component index is not range-checked here, unlike GetChannelValueAtIndex.
         var value = Interpolate(columns[component], index, GetInterpolationWeights(index, time));
         return Interpolator.Wrap(value, default(TLayout).GetAlignment(component));
     }
